The readable mesh copy is only tested with 16-bit indices. The plug-in also copies vanilla meshes that may use 32-bit indices, and nothing checks that such a mesh keeps its index format and byte-for-byte index data. A copy that narrowed or mangled 32-bit indices would break captured models without any test failing. Please cover the 32-bit case with the same guarantees as the 16-bit one: a separate copy with equal vertices, indices and submeshes, and the same index format. Build both cases from one shared setup so they cannot drift apart.

Today the readable copy is exercised by a single test, ReadableCopyKeepsSixteenBitIndicesAndBackToBackSubmeshes. It builds a 42-vertex mesh with a 20-byte layout: a Float32 position of three components and a Float16 normal of four. It fills the vertex buffer with a byte ramp and writes indices from 41 down to 0 as ushort under IndexFormat.UInt16. It then splits them into two back-to-back submeshes, 0–29 and 30–41. After GoldPlugin.MakeReadableMeshCopy it checks AssertCopy, the UInt16 format and the submesh ranges. That pins down the 16-bit path only.

The gap is the other index format. Unity meshes can carry UInt32 indices, and a copy routine that reads the index buffer has to handle both widths. It might always read ushort, or always create the copy with the default 16-bit format. Any of these would pass the current test and still break a 32-bit source. AssertCopy already compares index bytes, so a 32-bit source is enough to catch such a bug. No new assertion machinery is needed.

I could copy the whole source-building block into a second test and change the index type. That leaves two 12-line setups that must be kept in step by hand. I could also turn the existing test into a Theory over the format. But its name says sixteen-bit, and it is clearer to keep that test as it stands and add a sibling. So I move the mesh setup into a static helper, SourceMesh(IndexFormat), next to AssertCopy and Prefab at the top of the class. Both tests call it. The helper keeps every comment about the vertex layout and submesh split, so the explanation stays with the code it describes.

Inside the helper the only branch is how the indices are written. SetIndexBufferParams takes the format directly. The data call sends a ushort array for UInt16 and a uint array otherwise, with the same values 41 down to 0 and the same count of 42. The submesh descriptors do not depend on the format. A submesh counts indices, not bytes, so (0, 30) and (30, 12) stay correct under both widths.

The existing test shrinks to one call, SourceMesh(IndexFormat.UInt16). Its comment moves from the old index line to the call and says the copy must keep UInt16. Its three assertions are untouched, so no check is loosened. The new test, ReadableCopyKeepsThirtyTwoBitIndicesAndBackToBackSubmeshes, asserts the same three things with UInt32 in place of UInt16.

With concrete values: for the 16-bit source, the index data is 42 × 2 = 84 bytes and the copy must match them and report UInt16. For the 32-bit source, it is 42 × 4 = 168 bytes. A copy that narrowed to 16 bits would hold 84 bytes, so the byte comparison in AssertCopy fails. Even if it somehow kept 168 bytes, the format assertion fails when the reported format is UInt16. A copy that kept the format but rewrote the buffer would show up in the byte comparison as well. In every case the vertex count stays 42 and the submesh pairs stay (0, 30) and (30, 12).

Edge cases: the values 0–41 fit in 16 bits, so the 32-bit test is not about values that only 32 bits can hold. It is about the stored width and format being preserved, which is exactly what a narrowing bug would lose. I keep the vertex data identical between the two tests so that only the index format differs. A failure then points straight at index handling. The helper stays on the test class, because it only serves these tests.

The file's header comment lists what the tests cover and currently mentions just "the readable mesh copy". I extend that phrase to say the copy is checked with 16-bit and 32-bit indices, so the summary still matches the tests. Nothing else in the file calls the moved setup. The other tests use only AssertCopy, Prefab and SpawnGift, which stay as they are.

@@ -2,8 +2,9 @@
  * Checks what the gold plug-in takes from the running scene. Vanilla meshes, sounds and icons are
  * captured as items, enemies, the ship and the player start, then applied to gold prefabs and to
  * gold items already spawned. The tests also cover refusing a same-named mesh with the wrong
- * vertex count, the readable mesh copy, and host-only despawning of gold items that have no model
- * yet. They cover the host flag, the sound-choice settings, and silly scrap with save data off,
+ * vertex count, the readable mesh copy with both 16-bit and 32-bit indices, and host-only
+ * despawning of gold items that have no model yet. They cover the host flag, the sound-choice
+ * settings, and silly scrap with save data off,
  * which skips every capture. Captured meshes are checked through AssertCopy as separate copies,
  * never the vanilla objects themselves.
  */
@@ -31,6 +32,30 @@
 
     static GameObject Prefab(string name) => Host.GoldItem(name).spawnPrefab;
 
+    /// <summary>
+    /// Builds the 42-vertex source mesh for the readable-copy tests, with indices from 41 down to
+    /// 0 stored in the given format and two back-to-back submeshes.
+    /// </summary>
+    static Mesh SourceMesh(IndexFormat indexFormat)
+    {
+        var source = new Mesh { name = "Source" };
+        // Each vertex is 20 bytes, three 32-bit floats (12) plus four 16-bit halves (8), hence 42
+        // * 20 bytes of data.
+        source.SetVertexBufferParams(42, new VertexAttributeDescriptor(VertexAttribute.Position, VertexAttributeFormat.Float32, 3), new VertexAttributeDescriptor(VertexAttribute.Normal, VertexAttributeFormat.Float16, 4));
+        source.SetVertexBufferData(Enumerable.Range(0, 42 * 20).Select(i => (byte)i).ToArray(), 0, 0, 42 * 20);
+        source.SetIndexBufferParams(42, indexFormat);
+        // The same descending indices are written as 16-bit or 32-bit values to match the format.
+        if (indexFormat == IndexFormat.UInt16)
+            source.SetIndexBufferData(Enumerable.Range(0, 42).Select(i => (ushort)(41 - i)).ToArray(), 0, 0, 42);
+        else
+            source.SetIndexBufferData(Enumerable.Range(0, 42).Select(i => (uint)(41 - i)).ToArray(), 0, 0, 42);
+        source.subMeshCount = 2;
+        // The submeshes cover indices 0-29 and 30-41 back to back, all 42 in total.
+        source.SetSubMesh(0, new SubMeshDescriptor(0, 30));
+        source.SetSubMesh(1, new SubMeshDescriptor(30, 12));
+        return source;
+    }
+
     [Fact]
     public void VanillaAssetsInTheSceneAreCapturedAndApplied()
     {
@@ -82,23 +107,27 @@
     [Fact]
     public void ReadableCopyKeepsSixteenBitIndicesAndBackToBackSubmeshes()
     {
-        var source = new Mesh { name = "Source" };
-        // Each vertex is 20 bytes, three 32-bit floats (12) plus four 16-bit halves (8), hence 42
-        // * 20 bytes of data.
-        source.SetVertexBufferParams(42, new VertexAttributeDescriptor(VertexAttribute.Position, VertexAttributeFormat.Float32, 3), new VertexAttributeDescriptor(VertexAttribute.Normal, VertexAttributeFormat.Float16, 4));
-        source.SetVertexBufferData(Enumerable.Range(0, 42 * 20).Select(i => (byte)i).ToArray(), 0, 0, 42 * 20);
-        source.SetIndexBufferParams(42, IndexFormat.UInt16);
         // The indices run from 41 down to 0 in 16-bit form, and the copy must keep UInt16.
-        source.SetIndexBufferData(Enumerable.Range(0, 42).Select(i => (ushort)(41 - i)).ToArray(), 0, 0, 42);
-        source.subMeshCount = 2;
-        // The submeshes cover indices 0-29 and 30-41 back to back, all 42 in total.
-        source.SetSubMesh(0, new SubMeshDescriptor(0, 30));
-        source.SetSubMesh(1, new SubMeshDescriptor(30, 12));
+        Mesh source = SourceMesh(IndexFormat.UInt16);
 
         Mesh copy = GoldPlugin.MakeReadableMeshCopy(source);
 
         AssertCopy(source, copy);
         Assert.Equal(IndexFormat.UInt16, copy.indexFormat);
+        Assert.Equal(new[] { (0, 30), (30, 12) }, copy.subMeshes.Select(subMesh => (subMesh.indexStart, subMesh.indexCount)));
+    }
+
+    [Fact]
+    public void ReadableCopyKeepsThirtyTwoBitIndicesAndBackToBackSubmeshes()
+    {
+        // With 32-bit indices the 42 indices take 168 bytes; a copy narrowed to 16 bits would hold
+        // only 84 and fail the index byte comparison in AssertCopy.
+        Mesh source = SourceMesh(IndexFormat.UInt32);
+
+        Mesh copy = GoldPlugin.MakeReadableMeshCopy(source);
+
+        AssertCopy(source, copy);
+        Assert.Equal(IndexFormat.UInt32, copy.indexFormat);
         Assert.Equal(new[] { (0, 30), (30, 12) }, copy.subMeshes.Select(subMesh => (subMesh.indexStart, subMesh.indexCount)));
     }
 
